The card always shows a log's last entry as a full date and time, so people have to compare it with the calendar to see whether they have written recently. Entries from today or yesterday should say so in words, with the time; older ones keep the full date.

The last-entry line on the card has only two outcomes at present. A null LastEntryAt gives "No entries yet", and anything else is converted to local time and printed with the general short format. The date therefore looks the same whether the entry is an hour or a year old, and the reader has to do the comparison. On a dashboard tile, the question is mostly whether the log has been kept up today.

I want the wording to depend on whole calendar days in local time, not on elapsed hours. An entry from 23:30 read at 00:30 belongs to yesterday even though only an hour has passed, so I subtract the entry's local date from today's date and look at the day count. Phrases such as "3 hours ago" would go out of date within minutes and need a timer. Day words go wrong only when a card stays up across midnight without being redrawn, which I accept because the next redraw corrects it. The choice has enough cases that I prefer a small helper taking the log over a longer expression inside the display method. The null case moves there too, with its text unchanged.

With US English formatting and a current date of 14 March 2025, a local time of 2:05 PM that day shows "Last: 3/14/2025 2:05 PM" now and will show "Last: Today, 2:05 PM". The same time on 13 March becomes "Last: Yesterday, 2:05 PM", while 12 March keeps "Last: 3/12/2025 2:05 PM". A date after today, perhaps from a clock that runs ahead, gives a negative day count and also keeps the full form.

Tests should pin down the null case, both sides of local midnight, the step from one day to two, and a date of tomorrow. They should build their timestamps relative to the current day, since the comparison reads the system clock. Anything that matches the old text for recent entries would notice the new wording, so that probably deserves a quick check.

@@ -129,8 +129,7 @@
         // One entry gives "1 entry"; any other count, such as 0 or 5, gives "0 entries" or "5
         // entries".
         if (_entryCountText is not null) _entryCountText.Text = log.EntryCount == 1 ? "1 entry" : $"{log.EntryCount} entries";
-        if (_lastEntryText is not null)
-            _lastEntryText.Text = log.LastEntryAt is { } last ? $"Last: {last.ToLocalTime():g}" : "No entries yet";
+        if (_lastEntryText is not null) _lastEntryText.Text = DescribeLastEntry(log);
         // Screen readers announce the card by the log's name.
         AutomationProperties.SetName(this, log.Name);
     }
@@ -144,6 +143,24 @@
         // Nothing runs without a log, without a command, or when the command refuses this log.
         if (Log is { } log && command?.CanExecute(log) == true)
             command.Execute(log);
+    }
+
+    /// <summary>
+    /// Words the time of the last entry: today and yesterday by name, any other day by its date.
+    /// </summary>
+    private static string DescribeLastEntry(LogDto log)
+    {
+        if (log.LastEntryAt is not { } last) return "No entries yet";
+
+        var local = last.ToLocalTime();
+        // Calendar days count, not hours, so 23:30 read at 00:30 is already yesterday. A date in
+        // the future gives a negative number and is shown in full.
+        return (DateTime.Today - local.Date).Days switch
+        {
+            0 => $"Last: Today, {local:t}",
+            1 => $"Last: Yesterday, {local:t}",
+            _ => $"Last: {local:g}",
+        };
     }
 
     /// <summary>
